GetLighterColor can only brighten by one fixed amount, and black, or any channel at zero, does not get lighter at all. Callers should also be able to say how much lighter they want a color, as a percentage, with black and dark colors visibly responding and alpha kept. Existing calls that pass only a color must return exactly what they return today.

GetLighterColor takes a color and nothing else. Its summary states the rule: every channel is multiplied by 1.3 and capped at 255, so 100 becomes 130 and 200 ends at 255. Two limits follow. The strength is baked in, and a multiplication can do nothing for a channel that is zero, which the summary admits. Darkening is already more flexible: callers pass GetShadowColor a percentage, for instance 50 for a marker's pattern color. Nothing equivalent exists in the other direction.

The obvious route is to keep the multiplication and make the factor a parameter, but that only solves half of it. Black would remain black at any percentage, and bright channels would hit the cap while dark ones barely move. I prefer to read the percentage as a share of the distance still left to 255. Then 0 returns the color unchanged, 100 returns white, and every channel below 255 has room to move, whatever its starting value.

Take the color (200,100,0). The single-argument call gives (255,130,0): red is capped and blue has not moved. With a percentage of 50, red gains 27 of its remaining 55, green gains 77 of 155 and blue gains 127 of 255, so the result is (227,177,127). Black at 50 gives (127,127,127), where the fixed call gives black back. The fractions are dropped by the integer cast, so halves round toward the starting channel.

Changing the fixed version to the new rule is tempting for consistency, but the border drawing code calls it with a single color for its raised and lowered edges, and those edges would shift shade. So the one-argument form keeps its arithmetic, and the percentage form sits beside it as an overload; the differing argument count means existing calls still bind as they do now. Because the two forms follow different rules, no percentage reproduces the fixed result for all colors, and the summary of the fixed form should point readers to the other one when zero channels matter.

Percentages outside 0 to 100 need a decision, since Color.FromArgb throws on a channel outside 0 to 255. I clamp each channel instead of rejecting the argument: 150 on a channel of 200 computes 282 and becomes 255, while -400 computes -20 and becomes 0. A mildly negative percentage therefore darkens, which seems harmless. Tests should pin 0 as identity, 100 as white, black at 50, both clamps, and a partly transparent input keeping its alpha. One more check should hold the single-argument results for (200,100,0) and black where they are.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Each channel is multiplied by 1.3 and capped at 255: 100 becomes 130, and 200 becomes
-        /// 260, which is capped at 255. Zero channels stay zero.
+        /// 260, which is capped at 255. Zero channels stay zero; the overload with percentLighter
+        /// lightens those as well.
         /// </summary>
         public static Color GetLighterColor(Color originalColor)
         {
@@ -141,6 +142,33 @@
             lighterColor = Color.FromArgb(originalColor.A, lighterR, lighterG, lighterB);
 
             return lighterColor;
+        }
+
+        /// <summary>
+        /// Moves each channel toward 255 by a share of the distance left. With percentLighter 50,
+        /// R=100 gives 100+77=177 and R=0 gives 127, so black turns gray. The clamps cover
+        /// percentages above 100 or below 0: 150% on 200 gives 282, which is clamped to 255.
+        /// </summary>
+        public static Color GetLighterColor(Color originalColor, int percentLighter)
+        {
+            Color lightenedColor;
+
+            int lightenedR = (originalColor.R + (int)((255 - originalColor.R) * (percentLighter / 100.0f)));
+            int lightenedG = (originalColor.G + (int)((255 - originalColor.G) * (percentLighter / 100.0f)));
+            int lightenedB = (originalColor.B + (int)((255 - originalColor.B) * (percentLighter / 100.0f)));
+
+            if (lightenedR < 0) lightenedR = 0;
+            else if (lightenedR > 255) lightenedR = 255;
+
+            if (lightenedG < 0) lightenedG = 0;
+            else if (lightenedG > 255) lightenedG = 255;
+
+            if (lightenedB < 0) lightenedB = 0;
+            else if (lightenedB > 255) lightenedB = 255;
+
+            lightenedColor = Color.FromArgb(originalColor.A, lightenedR, lightenedG, lightenedB);
+
+            return lightenedColor;
         }
 
 
